The cached main token is reused right up to the instant of its expiry. A token handed out a second or two before it lapses can expire while the service call that carries it is still in flight, and the server then rejects that call.

Callers need a way to have the main token renewed a chosen amount of time before its stated expiry. The option must default to today's behaviour, reject a negative margin, and keep applying after credentials are changed with Initialize. Sub-user tokens are always fetched fresh, so they stay as they are.

Today GetAuthorizationToken fetches a new main token only when `_Token` is null or when `_TokenExpirationDate` has a value and `DateTime.Now` is strictly later than it. Until the exact moment of expiry, the cached string is returned. Callers such as the receive and report tasks take that token and put it on outgoing requests. A token returned at the edge of its lifetime can therefore reach the server already dead. Nothing in the class lets a caller ask for an earlier refresh.

Take the example the code's own comment uses. The token is fetched at 10:00 with a 3600-second lifetime, so the stored expiry is 11:00. A call at 10:59:58 compares 10:59:58 > 11:00, which is false, so it returns the cached token with two seconds of life left. With a 60-second margin, the same call compares 10:59:58 > 10:59:00. That is true, so it fetches a fresh token. A call at 10:58:30 still reuses the cached one under both rules.

I want this to be an option on the ApiManager and not a fixed constant. The right margin depends on how long the caller's requests take, and a slow upload of a large document needs more headroom than a status query. Hard-coding a value would also change behaviour for every existing caller. So the margin defaults to `TimeSpan.Zero`. With zero, the condition reduces to exactly today's comparison, and every current caller gets the same tokens at the same moments.

Callers can set the margin in two ways. The first is a new constructor overload that takes the address and a `TimeSpan`. It chains to the existing constructor, so `new ApiManager(address)` in the application context and in the tests compiles and behaves as before. The second is a public `TokenRefreshMargin` property, which can be read and changed later. Both paths go through the property setter, so validation lives in one place. A negative margin would mean keeping a token past its expiry, and that is not a meaningful request. The setter throws ArgumentOutOfRangeException for it and does not silently clamp the value.

The margin belongs to the ApiManager and not to the credentials. Initialize clears `_Token` and `_TokenExpirationDate` but leaves `_TokenRefreshMargin` alone, so a margin set before or after Initialize keeps applying. I am not changing Initialize. Its comment about clearing the cached token and expiry stays true.

I am moving the expiry test into a small private method, IsTokenExpired, and keeping the null check on `_Token` in the caller. The method keeps the current rule that a token with no expiry date never counts as expired. It then needs to subtract the margin from the stored date. DateTime subtraction throws if the result would fall below `DateTime.MinValue`. That could happen only with an absurdly early expiry date or a huge margin. To be safe, I first check whether the distance from `DateTime.MinValue` to the expiry is no larger than the margin, and if so I treat the token as expired. This does not change the zero-margin case. Only an expiry exactly at `DateTime.MinValue` hits that branch, and today such a token is also considered expired, because `DateTime.Now` is always later.

I considered an alternative: subtract the margin once, when the token is fetched, and store the shortened date in `_TokenExpirationDate`. That would make the stored field lie about the real expiry. A later change to the margin through the property would then not apply to the token already cached. Comparing at each call keeps the stored date honest and makes a margin change take effect on the very next call.

If the margin is larger than the token's whole lifetime, every call is considered expired and fetches a new token. The class then behaves like it does for sub-user tokens. That is wasteful but correct, and it is the caller's explicit choice, so I do not treat it as an error. The comparison uses `DateTime.Now`, as the present code does. Whatever clock convention the TokenManager uses for the expiry date is therefore unchanged by this work. It is probably local time, given the existing comparison. The sub-user overload of GetAuthorizationToken ignores the expiry it receives and is unaffected.

The comments need mending. The header says the main token is fetched again only when missing or past its expiry, which will no longer be the whole story once a margin is set. I will extend it to mention the margin, its zero default, and that it survives Initialize. The worked example above the condition will also gain the margin case, next to the existing zero-margin description.

Tests should cover several cases. A manager built with the one-argument constructor reports a zero margin and reuses its token as before. Setting a negative margin throws ArgumentOutOfRangeException and leaves the previous value in place. The two-argument constructor stores the given margin. The margin survives a second Initialize. Against the real platform, a margin larger than the token lifetime makes two consecutive calls return different tokens, while a zero margin makes them return the same one. That pins the refresh decision without needing to control the clock.

@@ -2,7 +2,9 @@
  * Keeps one base address, gets access tokens through a TokenManager and hands out service clients
  * bound to that address. Initialize must run before the username or token methods, because they
  * use the TokenManager it creates. The main token is cached and fetched again only when it is
- * missing or past its expiry. Sub-user tokens are fetched on every call and never cached. Each
+ * missing, past its expiry, or within the refresh margin before its expiry. The margin is zero
+ * unless given to the constructor or set through TokenRefreshMargin, and it is kept across
+ * calls to Initialize. Sub-user tokens are fetched on every call and never cached. Each
  * Initialize_ method returns a new client that the caller owns and must dispose.
  */
 using System;
@@ -18,9 +20,26 @@
         private TokenManager _TokenManager;
         private String _Token;
         private DateTime? _TokenExpirationDate;
+        private TimeSpan _TokenRefreshMargin = TimeSpan.Zero;
 
         public ApiManager(String address) {
             _Address = address;
+        }
+
+        public ApiManager(String address, TimeSpan token_refresh_margin) : this(address) {
+            TokenRefreshMargin = token_refresh_margin;
+        }
+
+        // How long before its stated expiry the main token is treated as expired and fetched
+        // again. Zero keeps the token until the moment it expires. A change applies from the
+        // next call to GetAuthorizationToken.
+        public TimeSpan TokenRefreshMargin {
+            get { return _TokenRefreshMargin; }
+            set {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The token refresh margin cannot be negative.");
+                _TokenRefreshMargin = value;
+            }
         }
 
         public void Dispose() {
@@ -37,8 +56,9 @@
         public String GetAuthorizationToken() {
 
             // Example: a token fetched at 10:00 with a 3600-second lifetime is reused until 11:00,
-            // and the first call after that fetches a new one.
-            if (_Token == null || (_TokenExpirationDate.HasValue && DateTime.Now > _TokenExpirationDate.Value)) {
+            // and the first call after that fetches a new one. With a 60-second refresh margin the
+            // same token is reused only until 10:59.
+            if (_Token == null || IsTokenExpired()) {
 
                 DateTime expiration_date;
                 _Token = _TokenManager.GetAuthorizationToken(out expiration_date);
@@ -46,6 +66,20 @@
             }
 
             return _Token;
+        }
+
+        private bool IsTokenExpired() {
+
+            if (!_TokenExpirationDate.HasValue)
+                return false;
+
+            DateTime expiration_date = _TokenExpirationDate.Value;
+
+            // Avoid going below DateTime.MinValue when the margin is larger than the date allows.
+            if (expiration_date - DateTime.MinValue <= _TokenRefreshMargin)
+                return true;
+
+            return DateTime.Now > expiration_date - _TokenRefreshMargin;
         }
 
         public String GetAuthorizationToken(String sub_username) {
